When a right shift compiles to a single entry, the assembly listing carries no comment, so nothing shows which source shift it came from. Longer output gets only "a=b>>c", which says nothing about the operand types. Inside an interrupt those types decide whether the 8-bit or the 4-bit shift flag is set, and the listing does not show which.

Let whoever builds the step ask for a more detailed listing. It should cover single-entry shifts and state the operand types and, in an interrupt, the flag they select. Without that request, output must stay exactly as it is.

The step compiles result = op1 >> op2 by collecting the code of every chosen command into one collection. If the collection holds more than one entry, it puts a comment of the form "a=b>>c" at the front, a begin-group marker after it and an end-group marker at the back. If it holds one entry, that entry goes out bare. So the listing explains long shifts a little and short shifts not at all.

The second gap is about width. In collectInformation, when InInterrupt is true, the step tests whether any of the three operands has NY9TType REGISTER8 and sets SHIFT8_INTERRUPT if so, otherwise SHIFT4_INTERRUPT. One 8-bit operand is enough, even if it is only the shift amount. That is easy to miss when reading the generated assembly, because the comment prints the operands themselves and neither their types nor the outcome of the test. Someone wondering why the 8-bit flag is on has to trace each operand back to its declaration.

I want this to be opt-in. Always printing the longer comment would be simpler, but it would alter the listing for every program that uses a right shift, and anyone comparing listings between builds would see noise. The known caller in the assign creator passes a location, the result and two sources. An optional last constructor parameter, detailedListing, defaulting to false, keeps that call compiling and gives it the same text as today. I prefer this to a settable property because the choice belongs to construction and should not change between the collecting and generating stages; a readonly field expresses that.

For the single-entry case I add only the comment, not the group markers. The markers bracket several entries, and there is nothing to hold together when there is one. Probably they also mean something to later passes over the assembly, so introducing them around a lone entry could have an effect beyond the listing. The branch for more than one entry keeps its comment, begin marker and end marker in the same order as now.

An empty collection needs a thought as well. If no command matched, there is nothing to describe, so the new branch asks for a count of exactly one instead of anything below two. A comment describing a shift with no code under it would mislead, and the validation stage is the right place for that situation to surface.

The comment text is now needed in two branches, so I move it into one private method, BuildComment. It starts with the very same format string as today and returns straight away when the detailed listing is off, which makes the default easy to verify by reading. When it is on, it appends the three types in the same a=b>>c arrangement inside parentheses, so each type lines up with its operand. Inside an interrupt it then appends the name of the selected flag.

That flag name must never disagree with the flag really set. If I copied the REGISTER8 test into the comment code, the two could drift apart the next time someone touches the rule. Instead I pull the test into HasRegister8Operand and use it both in collectInformation and in BuildComment. It compares the same three operands with the same value and the same "or", so flag selection does not change. I considered having a helper return the configuration id itself, but a boolean is enough and leaves the two Set calls where they are.

Take a shift whose operands print as x, y and n, all of type REGISTER8, inside an interrupt, with two generated entries. The present code writes the comment "x=y>>n" and the group markers. With the default argument the new code does the same. With detailedListing true the comment becomes "x=y>>n (REGISTER8=REGISTER8>>REGISTER8) SHIFT8_INTERRUPT", assuming the type prints as its member name, and the markers stay around the code.

Now take the same operands outside an interrupt with one generated entry. The present code returns a collection of just that entry, and so does the new code by default. With the option on, the collection has two entries: the comment "x=y>>n (REGISTER8=REGISTER8>>REGISTER8)" and then the original entry. No flag name appears, because neither interrupt flag is chosen outside an interrupt.

One assumption deserves a check. BuildComment reads InInterrupt during code generation, whereas until now this step reads it while collecting information. It is probably a fixed property of the step by then, but if something resets it between the stages, the flag name would go missing from the comment. The generated instructions would be unaffected, since the value only feeds text.

Tests should first pin the default: one entry comes out without a comment, and two entries come out with exactly "a=b>>c" and both markers. Then, with the option on, they should cover zero, one and two entries, and check that one entry gains a comment but no markers. For the flag name, the most telling case is an interrupt shift where only the amount is REGISTER8, asserting both that SHIFT8_INTERRUPT is set and that the comment says so, alongside a case with no 8-bit operand that names SHIFT4_INTERRUPT.

@@ -4,6 +4,8 @@
  * used. collectInformation must run before validate and codegen, because it alone sets impls.
  * Inside an interrupt it sets a shift flag sized by the operands: SHIFT8_INTERRUPT when any
  * operand is an 8-bit register, otherwise SHIFT4_INTERRUPT.
+ * A step built with detailedListing also comments single-entry output, and its comment names the
+ * operand types and, inside an interrupt, the shift flag they select.
  */
 namespace Quaneno.QCode.Compiler.NY9T.Model.Steps
 {
@@ -24,25 +26,41 @@
     /// </summary>
     private IEnumerable<IOperandCommand> impls;
 
-    public StepVarOpAssignRightShift(ITextLocation loc, NY9TOperand result, NY9TOperand op1, NY9TOperand op2)
+    /// <summary>
+    /// True when the listing comment should describe the operand types and the interrupt flag.
+    /// </summary>
+    private readonly bool detailedListing;
+
+    /// <summary>
+    /// Creates the step for result = op1 >> op2. With detailedListing the generated code always
+    /// carries a comment, which also gives the operand types; the instructions stay the same.
+    /// </summary>
+    public StepVarOpAssignRightShift(ITextLocation loc, NY9TOperand result, NY9TOperand op1, NY9TOperand op2,
+        bool detailedListing = false)
         : base(loc)
     {
         Operands.Add(result);
         Operands.Add(op1);
         Operands.Add(op2);
+        this.detailedListing = detailedListing;
     }
 
     public override INyasmCode codegen(IServiceProvider provider)
     {
         var nyasmCode = new NyasmCodeCollection()
             .AddCode(impls.Select(o => o.Codegen(provider)));
-        // A single generated entry is returned without a wrapper. Longer output gets an "a=b>>c"
-        // comment plus begin and end group markers around it.
+        // Output of more than one entry gets a comment plus begin and end group markers around it.
+        // A single generated entry never gets the markers, and gets the comment only in a detailed
+        // listing.
         if (nyasmCode.CodeCount > 1)
         {
-            nyasmCode.InsertCode(0, new NyasmComment(string.Format("{0}={1}>>{2}", Operands[0], Operands[1], Operands[2])));
+            nyasmCode.InsertCode(0, new NyasmComment(BuildComment()));
             nyasmCode.InsertCode(1, NyasmBeginGroupCode.Instance);
             nyasmCode.AddCode(NyasmEndGroupCode.Instance);
+        }
+        else if (detailedListing && nyasmCode.CodeCount == 1)
+        {
+            nyasmCode.InsertCode(0, new NyasmComment(BuildComment()));
         }
         return nyasmCode;
     }
@@ -66,9 +84,7 @@
         // Operands[2] is REGISTER8, that alone selects SHIFT8_INTERRUPT.
         if (InInterrupt)
         {
-            if (Operands[0].NY9TType == NY9TSymbolType.REGISTER8
-                || Operands[1].NY9TType == NY9TSymbolType.REGISTER8
-                || Operands[2].NY9TType == NY9TSymbolType.REGISTER8)
+            if (HasRegister8Operand())
             {
                 cfg.Set(ConfigId.SHIFT8_INTERRUPT);
             }
@@ -80,6 +96,35 @@
         // RIGHT_SHIFT is set on every call, whether or not the step is in an interrupt and even
         // when impls is empty.
         cfg.Set(ConfigId.RIGHT_SHIFT);
+    }
+
+    /// <summary>
+    /// Tells whether any operand is an 8-bit register, which selects the 8-bit interrupt flag.
+    /// </summary>
+    private bool HasRegister8Operand()
+    {
+        return Operands[0].NY9TType == NY9TSymbolType.REGISTER8
+            || Operands[1].NY9TType == NY9TSymbolType.REGISTER8
+            || Operands[2].NY9TType == NY9TSymbolType.REGISTER8;
+    }
+
+    /// <summary>
+    /// Builds the listing comment "a=b>>c". A detailed listing adds the operand types in the same
+    /// arrangement and, inside an interrupt, the name of the shift flag that they select.
+    /// </summary>
+    private string BuildComment()
+    {
+        var text = string.Format("{0}={1}>>{2}", Operands[0], Operands[1], Operands[2]);
+        if (!detailedListing)
+        {
+            return text;
+        }
+        text += string.Format(" ({0}={1}>>{2})", Operands[0].NY9TType, Operands[1].NY9TType, Operands[2].NY9TType);
+        if (InInterrupt)
+        {
+            text += HasRegister8Operand() ? " SHIFT8_INTERRUPT" : " SHIFT4_INTERRUPT";
+        }
+        return text;
     }
 
     public override void validate(IErrorCollect ec, IServiceProvider provider)
